The harvest that decides bonus drops lives in a single set of static fields. Every patched prefix overwrites those fields, and every finalizer clears the hit. If one patched call ever runs inside another, the inner one takes over the outer harvest's hit, stage and name. When the inner one closes, the outer call loses its bonus rolls for the rest of its drops. A prefix that throws still has its finalizer close whatever harvest is open. Harvests should nest cleanly: each finalizer closes only the harvest its own prefix opened, and the harvest around it carries on unchanged.

Today the open harvest is four static fields, s_hit, s_pos, s_stage and s_name. Each patch's prefix calls Open, which assigns all four. Each finalizer calls Close, which sets s_hit to null and nothing else. Its own doc comment says this is enough because Append does nothing while s_hit is null and the next Open overwrites the rest. That holds only while harvests never overlap. The model has one slot, and whoever opens last owns it.

Nothing in the patches stops one harvest from opening inside another. There are five patched entry points: TreeBase.RPC_Damage, TreeLog.Destroy, Destructible.Destroy, MineRock5.RPC_Damage and MineRock.RPC_Hit. All of them share the same fields. If game code reached by one of them calls another of them, the inner prefix replaces the outer hit, stage and name. The inner finalizer then nulls s_hit. From then until the outer call returns, every drop list the outer call produces reaches Append with s_hit null, and Append returns at its first check. In the meantime the bonus rolls, the enable switch, the cap and the exclusion list all follow the inner stage. Such nesting is probably rare, but the code gives no protection against it, and the failure is silent because Append simply pays nothing.

The second weakness is in how a prefix and its finalizer pair up. Harmony runs a finalizer even when a prefix throws. The Destructible prefix calls StageFor before Open, and Open calls Utils.GetPrefabName. If either throws, Open never completes, yet the finalizer still calls Close. That nulls whatever hit an outer harvest had stored. A finalizer cannot tell whether its own prefix opened anything.

The fix I want keeps the current harvest in the same four fields, because Append, Rejected, Enabled, MaxRolls, Label and Excluded all read them directly. Rewriting those readers would widen the change for no gain. Open saves the current fields as a small Frame struct in a list before it overwrites them. Close restores a saved frame instead of clearing the hit. The list holds one saved frame per open harvest, outermost first. Its first entry is whatever was there before any harvest opened, normally a null hit. So closing the outermost harvest leaves s_hit null, as today.

For the pairing, Open returns a token: the list's length after the push, so the outermost harvest gets 1 and one opened inside it gets 2. Each prefix gains an out int __state parameter and assigns the token to it. Each finalizer takes int __state and passes it to Close. Harmony shares __state between a patch's prefix and its finalizer. If the prefix throws before the assignment, the finalizer sees the default, 0. Close treats 0 as "nothing was opened" and returns. A token larger than the list's length is stale, because that harvest was already closed, and is ignored the same way.

I considered two simpler options. One is a depth counter that only clears s_hit when it drops to zero. That still lets the inner harvest's stage and hit leak into the rest of the outer call, so it only half fixes the problem. The other is to refuse to open while another harvest is open. That would give an inner call the outer stage, for example a Log harvest paying rock rolls, which is worse than what happens now. Saving and restoring is the only approach where both calls keep their own meaning.

Close with a token restores frame token-1 and removes everything from that index onward. If an inner harvest was somehow left open, its outer finalizer still sweeps it away instead of leaving stale frames behind. That is the only case where I add a log line, gated on LogBonusRolls like the other harvest logs. It names how many inner harvests were still open and the prefab of the innermost one. A balanced run never prints it.

The order inside Open matters. It computes the impact point and the prefab name first, and only then pushes the saved frame and assigns the fields. If GetPrefabName throws, the list and the fields are untouched, and the finalizer's token 0 closes nothing. The Destructible prefix evaluates StageFor as an argument before Open runs, so a throw there also leaves __state at 0.

Compatibility: Open keeps its parameters and now returns int, which a caller that ignores the result still compiles against. Close keeps a parameterless overload that closes the innermost harvest by passing the list's current length. Any other caller of Close() gets the old top-level effect, a null hit after the outermost closes, and nested harvests are restored instead of wiped. s_rolling stays a plain flag and is not saved. It is only set while Append loops over GetDropList, and none of the patched methods run inside a parameterless GetDropList.

Example one. MineRock5.RPC_Damage opens a Rock harvest whose hit carries Pickaxes at level 40, and gets token 1. Somewhere inside it a Destructible.Destroy opens a Sapling harvest, token 2. Today the inner Close leaves s_hit null. Any drop list the rock produces after that point reaches Append and returns at once, so no bonus rolls. With the new code, Close(2) restores frame index 1, which holds the Rock hit, its impact point and its name. The rock's later lists are rolled from level 40 under MiningDropsEnabled and MiningMaxBonusRolls, as they would have been without the inner call.

Example two. A harvest is open with token 1, and a Destructible prefix inside it throws before Open returns. Today the finalizer's Close nulls the outer hit, and the outer call stops paying. With the new code, the finalizer receives __state 0 and Close(0) returns without touching anything. The outer harvest stays open until its own finalizer passes 1.

Three comments become false and have to change. The file header says only that the harvest lives in shared static fields; it now also explains saving, restoring and the token. The comment on s_hit says it is cleared in the finalizer; it is now put back. The Close doc comment about clearing the hit being enough is replaced. The trunk patch's summary also gains a sentence on the token so the pattern is explained once where the patches begin.

A test should pin down several cases. Open returns 1 and then 2 when nested. Close(2) brings back the first hit, stage and name exactly. Close(1) after that leaves s_hit null. Close(0) and a repeated Close(2) change nothing. Closing token 1 while token 2 is still open removes both frames and leaves s_hit null. Open with a null hit inside an open harvest must hide the outer hit only until its own Close, after which Append pays the outer stage again.

@@ -5,7 +5,10 @@
  * finalizers Close it. While a harvest is open, the GetDropList postfix passes each list the game
  * produces to Append. Append counts bonus rolls from the hit's level through BonusRoll, calls
  * GetDropList again that many times, and filters the items before adding them to the same list.
- * The open harvest lives in static fields shared by every patch.
+ * The open harvest lives in static fields shared by every patch. A harvest opened while another
+ * is open saves the outer one, and closing it puts the outer one back, so a patched call that
+ * runs inside another does not cut the outer harvest short. Each prefix hands its finalizer the
+ * token Open returned, so a finalizer closes exactly the harvest its own prefix opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         /// </summary>
         internal enum Stage { Trunk, Log, Sapling, Rock }
 
-        // Set in Open's prefix and cleared in its finalizer, which runs whatever
-        // the original method does - including when it throws.
+        // Set by Open in a patch's prefix and put back by Close in that patch's
+        // finalizer, which runs whatever the original method does - including
+        // when it throws.
         private static HitData s_hit;
         /// <summary>
         /// Impact point of the open hit, where the effect for a lucky roll is played.
@@ -41,18 +45,72 @@
         private static bool s_rolling;
         private static string s_name;      // prefab, for the log
 
-        internal static void Open(HitData hit, Stage stage, Component source)
-        {
+        /// <summary>
+        /// The fields of a harvest that was open when another one opened inside it. Open saves
+        /// them and Close puts them back, so the outer harvest carries on with its own hit, stage
+        /// and name once the inner call returns.
+        /// </summary>
+        private struct Frame
+        {
+            internal HitData Hit;
+            internal Vector3 Pos;
+            internal Stage Stage;
+            internal string Name;
+        }
+
+        /// <summary>
+        /// One saved frame per open harvest, outermost first. The first entry holds what was
+        /// there before any harvest opened, which is a null hit, so closing the outermost harvest
+        /// leaves nothing open.
+        /// </summary>
+        private static readonly List<Frame> s_outer = new List<Frame>();
+
+        /// <summary>
+        /// Opens a harvest for one patched call and returns its token: the number of harvests
+        /// open once it is in place, so the outermost gets 1. Whatever harvest was open before is
+        /// saved and comes back when this one closes.
+        /// </summary>
+        internal static int Open(HitData hit, Stage stage, Component source)
+        {
+            // Everything that can throw runs before anything is saved, so a failed Open leaves
+            // the outer harvest exactly as it was.
+            Vector3 pos = hit != null ? hit.m_point : Vector3.zero;
+            string name = source == null ? "?" : Utils.GetPrefabName(source.gameObject);
+
+            s_outer.Add(new Frame { Hit = s_hit, Pos = s_pos, Stage = s_stage, Name = s_name });
             s_hit = hit;
-            s_pos = hit != null ? hit.m_point : Vector3.zero;
+            s_pos = pos;
             s_stage = stage;
-            s_name = source == null ? "?" : Utils.GetPrefabName(source.gameObject);
-        }
-        /// <summary>
-        /// Clearing the hit alone is enough: Append does nothing while s_hit is null, and the next
-        /// Open overwrites the other fields.
-        /// </summary>
-        internal static void Close() { s_hit = null; }
+            s_name = name;
+            return s_outer.Count;
+        }
+
+        /// <summary>
+        /// Closes the harvest a token came from, and any harvest still open inside it, then puts
+        /// back the one that was open before it. A token of 0, which a prefix that threw before
+        /// Open returned leaves behind, closes nothing, and neither does a token already closed.
+        /// </summary>
+        internal static void Close(int token)
+        {
+            if (token <= 0 || token > s_outer.Count) return;
+
+            int left = s_outer.Count - token;
+            if (left > 0 && TalentedPlugin.Settings.LogBonusRolls.Value)
+                TalentedPlugin.Log.LogInfo($"harvest: {left} inner harvest(s), the last on {s_name}, " +
+                    "were still open when their outer one closed - closing them too");
+
+            Frame outer = s_outer[token - 1];
+            s_outer.RemoveRange(token - 1, s_outer.Count - token + 1);
+            s_hit = outer.Hit;
+            s_pos = outer.Pos;
+            s_stage = outer.Stage;
+            s_name = outer.Name;
+        }
+
+        /// <summary>
+        /// Closes the innermost open harvest.
+        /// </summary>
+        internal static void Close() => Close(s_outer.Count);
 
         internal static void Append(DropTable table, List<GameObject> result)
         {
@@ -283,10 +341,12 @@
     {
         /// <summary>
         /// A trunk harvest covers one RPC_Damage call, and the finalizer closes it even if that
-        /// call throws.
-        /// </summary>
-        private static void Prefix(TreeBase __instance, HitData hit) => HarvestDrops.Open(hit, HarvestDrops.Stage.Trunk, __instance);
-        private static void Finalizer() => HarvestDrops.Close();
+        /// call throws. The prefix hands Open's token to the finalizer through __state, so the
+        /// finalizer closes this harvest and no other, and closes nothing if the prefix threw.
+        /// </summary>
+        private static void Prefix(TreeBase __instance, HitData hit, out int __state)
+            => __state = HarvestDrops.Open(hit, HarvestDrops.Stage.Trunk, __instance);
+        private static void Finalizer(int __state) => HarvestDrops.Close(__state);
     }
 
     [HarmonyPatch(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) })]
@@ -294,8 +354,9 @@
     {
         // The prefix parameter is named hitData so that Harmony binds it to the method's own
         // argument of that name.
-        private static void Prefix(TreeLog __instance, HitData hitData) => HarvestDrops.Open(hitData, HarvestDrops.Stage.Log, __instance);
-        private static void Finalizer() => HarvestDrops.Close();
+        private static void Prefix(TreeLog __instance, HitData hitData, out int __state)
+            => __state = HarvestDrops.Open(hitData, HarvestDrops.Stage.Log, __instance);
+        private static void Finalizer(int __state) => HarvestDrops.Close(__state);
     }
 
     [HarmonyPatch(typeof(Destructible), "Destroy")]
@@ -305,23 +366,25 @@
         /// The stage is decided per Destructible from its damage modifiers, so the same patch
         /// serves both saplings and rocks.
         /// </summary>
-        private static void Prefix(Destructible __instance, HitData hit)
-            => HarvestDrops.Open(hit, HarvestDrops.StageFor(__instance, hit), __instance);
-        private static void Finalizer() => HarvestDrops.Close();
+        private static void Prefix(Destructible __instance, HitData hit, out int __state)
+            => __state = HarvestDrops.Open(hit, HarvestDrops.StageFor(__instance, hit), __instance);
+        private static void Finalizer(int __state) => HarvestDrops.Close(__state);
     }
 
     [HarmonyPatch(typeof(MineRock5), "RPC_Damage")]
     internal static class MineRock5DamagePatch
     {
-        private static void Prefix(MineRock5 __instance, HitData hit) => HarvestDrops.Open(hit, HarvestDrops.Stage.Rock, __instance);
-        private static void Finalizer() => HarvestDrops.Close();
+        private static void Prefix(MineRock5 __instance, HitData hit, out int __state)
+            => __state = HarvestDrops.Open(hit, HarvestDrops.Stage.Rock, __instance);
+        private static void Finalizer(int __state) => HarvestDrops.Close(__state);
     }
 
     [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
     internal static class MineRockHitPatch
     {
-        private static void Prefix(MineRock __instance, HitData hit) => HarvestDrops.Open(hit, HarvestDrops.Stage.Rock, __instance);
-        private static void Finalizer() => HarvestDrops.Close();
+        private static void Prefix(MineRock __instance, HitData hit, out int __state)
+            => __state = HarvestDrops.Open(hit, HarvestDrops.Stage.Rock, __instance);
+        private static void Finalizer(int __state) => HarvestDrops.Close(__state);
     }
 
     // --- The roll itself ---------------------------------------------------
